The send button on a genius fragment request looks active in cases where pressing it is refused. It only turns grey when the player has no gifts left for the request or the request is already full. For the player's own request, or when the player holds no fragment of that genius, it looks normal, but a click just shows an error. The button's look should follow exactly the same rules as the click. The player's fragment count should also stand out when it is zero. That way players can tell at a glance which requests they can actually help with.

Today the item decides twice whether a gift can be sent, and the two decisions disagree. In InitItem the button is switched to the grey sprite "kuang_button_4_1" only when `(int)data.MyGiftTimeRemain == 0` or when `CurNumber >= TotalNeedNumber`. OnSendButtonClick runs four checks in order. It looks at gifts remaining, then whether `thisData.MemberName` equals `User.Me.CurHero.UserHeroName`, then whether the request is full, and finally whether `GeniusFragList[thisData.GeniusID]` is below 1. The second check and the last one never reach the button's appearance. Such a button invites a tap and then answers with a message.

Take a request with CurNumber 2, TotalNeedNumber 5 and MyGiftTimeRemain 1, posted by the player. The grey condition is false, so the button keeps "kuang_button_4", and a click shows "不能给自己赠送碎片！". Now take someone else's request for the same numbers while the player holds 0 fragments and the requirement is 10. The label reads "0/10" in its ordinary colour and the button is normal again. Clicking shows "你的碎片不足！". In both cases the visual state promises something the click refuses.

One way to fix this is to add the two missing conditions to the grey `if` in InitItem. That would leave two copies of the rules that can drift apart again the next time someone adds a check to the click handler. I would rather have a single place that answers "why can't this be sent". I plan a private method that takes the request data and returns the message for the first failing check, or null when the gift is allowed. OnSendButtonClick shows that message and returns, or calls TrySendAGeniusFrag as before. InitItem greys the button when the method returns anything other than null.

The order of the checks inside the new method has to match the present handler exactly. That is gifts left, own request, full, fragments. The first failure decides which of the four message texts the player sees. The texts themselves stay character for character, and so does the TrySendAGeniusFrag call with RequestID, GeniusID, MemberUUID and the genius's GiftNum. The method takes the data as a parameter instead of reading thisData directly. InitItem runs it before thisData is assigned at the end, so it must work on the incoming argument. The handler passes thisData.

The fragment check reads `User.Me.CurHero.GeniusFragList` live. It does not reuse the `fragCount` local from InitItem. That keeps the click path independent of when the item was last initialised, just as it is now. In InitItem the value it reads is the same expression fragCount came from, so the two agree at init time.

Setting the sprite currently takes two lines per state, because both the UISprite's spriteName and the UIButton's normalSprite have to change. Otherwise NGUI would restore the old sprite on hover-out. I plan to fold that into a small helper that takes a sendable flag and writes the same name to both components. The two sprite names move into constants next to the fields, so they are written once. The old pattern set the normal sprite first and then possibly overwrote it with the grey one. The helper writes the final name directly, and the end state is the same.

For the fragment count, the simplest clear signal is to tint myFragLabel red when fragCount is below 1. That uses the same threshold as the click check. NGUI labels carry their colour from the prefab, and I do not want to hard-code a "normal" colour that might not match the design. So LoadContent records `myFragLabel.color` once, right after the labels are found, and InitItem restores that colour when the player has fragments again. This matters because these items are probably reused or re-initialised when the window refreshes. A label tinted red once must not stay red after the player gains fragments.

The colour is applied after both text assignments, including the "/MAX" case. The MAX case is only about the requirement side, which is -1, while the tint is about the player's own count. A player at max level with 0 fragments therefore sees "0/MAX" in red, and the button is grey for lack of fragments. That is consistent with what a click would say. I deliberately do not add a max-level check to the blocking rules. The click handler has none today, and adding one would change which requests can be sent to, which is beyond this task.

The fill bar line and its integer-division comment sit between the old sprite-setting block and the grey block. I keep it exactly as is. The "灰色" marker is replaced by a comment that says the button is grey whenever a click would be refused. The doc comment on thisData says every check in OnSendButtonClick reads it. After the change the handler passes thisData to the shared method, so I reword that comment to say OnSendButtonClick reads it. The doc comment on the handler moves its description of the check order onto the new method. That is where the order now lives.

Callers initialise an item by fetching the component from the request widget and calling InitItem with the request data. That signature does not change, and neither does the public thisData field. The effects callers and players notice are these. The button is now grey for the player's own request and when the player holds no fragment of the genius. The fragment label turns red at zero and returns to its prefab colour otherwise. Clicking still produces the same message in every blocked case, since the rules and texts are unchanged. The button is never disabled, so a grey button still explains itself on tap, as it does today for the exhausted and full cases.

Applying the first example to the new lines: the own request with CurNumber 2 of 5 and one gift left makes the method return "不能给自己赠送碎片！". The button gets "kuang_button_4_1" and a click shows that same message. For the second example, 0 fragments on another member's request, the label reads "0/10" in red. The method returns "你的碎片不足！", the button is grey, and a click shows it. A request from someone else with 3 of 5 filled, one gift left and 4 fragments held returns null. The label keeps its prefab colour, the button shows "kuang_button_4", and a click calls TrySendAGeniusFrag as before.

One edge case is that the Color read in LoadContent happens in Awake. InitItem is called from outside after GetComponent, which probably happens after instantiation, so Awake has already run. The existing code already depends on that ordering for every label reference, so the new field adds no new assumption. `Color` and `Color.red` come from UnityEngine, which the file already imports.

A test should pin down that each of the four blocking situations yields the grey sprite on both UISprite and UIButton. Each should also yield the same message on click as before. With all checks passing, the normal sprite should appear and the send call should be made with unchanged arguments. Finally, re-initialising an item after its fragment count goes from 0 to a positive value should restore the label's original colour.

@@ -22,8 +22,15 @@
         UISprite geniusIcon;
         UISprite geniusLine;
 
+        // Button sprites for a request that can take a gift and for one that cannot.
+        const string SendableButtonSprite = "kuang_button_4";
+        const string BlockedButtonSprite = "kuang_button_4_1";
+
+        // The fragment label's colour from the prefab, restored whenever the player holds fragments.
+        Color myFragLabelColor;
+
         /// <summary>
-        /// Set at the end of InitItem and read by every check in OnSendButtonClick.
+        /// Set at the end of InitItem and read by OnSendButtonClick.
         /// </summary>
         public GeniusGiftRequestData thisData;
 
@@ -44,6 +51,7 @@
             geniusLine = MMUIHelper.FindDeepChild(this.gameObject, "K").gameObject.GetComponent<UISprite>();
             fillamount = MMUIHelper.FindDeepChild(this.gameObject, "fillbar").gameObject.GetComponent<UISprite>();
             geniusNameLabel = MMUIHelper.FindDeepChild(this.gameObject, "geniusName").gameObject.GetComponent<UILabel>();
+            myFragLabelColor = myFragLabel.color;
         }
 
         //初始化
@@ -82,25 +90,19 @@
             // "12/MAX".
             if (requireFragCount == -1)
                 myFragLabel.text = fragCount.ToString() + "/MAX";
+            // With no fragment to give, the count is shown in red, matching the check on click.
+            myFragLabel.color = fragCount < 1 ? Color.red : myFragLabelColor;
 
             geniusIcon.spriteName = GeniusUIUtil.GetGeniusIconSprite(Singleton<GeniusManager>.Instance.GetGeniusInfoById(data.GeniusID));
 
             geniusLine.spriteName = GeniusUIUtil.GetGeniusFrameSprite(Singleton<GeniusManager>.Instance.GetGeniusInfoById(data.GeniusID));
 
-            // The normal sprite is set first and swapped for the grey one below when the request
-            // can take no more gifts.
-            btn_sendGift.GetComponent<UISprite>().spriteName = "kuang_button_4";
-            btn_sendGift.GetComponent<UIButton>().normalSprite = "kuang_button_4";
-
             // The float cast avoids integer division; for example, 3 of 5 gives 0.6.
             fillamount.fillAmount = (int)data.CurNumber / (float)(int)data.TotalNeedNumber;
 
-            //灰色
-            if ((int)data.MyGiftTimeRemain == 0 || (int)data.CurNumber >= (int)data.TotalNeedNumber)
-            {
-                btn_sendGift.GetComponent<UISprite>().spriteName = "kuang_button_4_1";
-                btn_sendGift.GetComponent<UIButton>().normalSprite = "kuang_button_4_1";
-            }
+            // The button is grey whenever a click would be refused, using the same checks as
+            // OnSendButtonClick.
+            SetSendButtonSprite(GetSendBlockMessage(data) == null);
 
             thisData = data;
 
@@ -109,38 +111,56 @@
         }
 
         /// <summary>
-        /// The checks run in this order: gifts left, whether the request is the player's own,
-        /// whether it is already full, and whether the player has a fragment. Each failure shows
-        /// its own message and stops. When all checks pass, it calls GuildDataManager with the
-        /// request, the genius, the member's UUID and the genius's GiftNum.
+        /// Shows the message for the first failing check and stops. When all checks pass, it calls
+        /// GuildDataManager with the request, the genius, the member's UUID and the genius's GiftNum.
         /// </summary>
         void OnSendButtonClick(GameObject btn)
         {
-            if ((int)thisData.MyGiftTimeRemain == 0)
+            string blockMessage = GetSendBlockMessage(thisData);
+            if (blockMessage != null)
             {
-                MessageHelper.ShowShortMessage(new string[] { "你对该请求的赠送次数已用完" });
-                return;
-            }
-
-            // The player's own request is detected by comparing names.
-            if(thisData.MemberName == User.Me.CurHero.UserHeroName)
-            {
-                MessageHelper.ShowShortMessage(new string[] { "不能给自己赠送碎片！"});
-                return;
-            }
-
-            if ((int)thisData.CurNumber >= (int)thisData.TotalNeedNumber)
-            {
-                MessageHelper.ShowShortMessage(new string[] { "该请求已经被赠送满额" });
-                return;
-            }
-
-            if ((int)User.Me.CurHero.GeniusFragList[thisData.GeniusID] < 1)
-            {
-                MessageHelper.ShowShortMessage(new string[] { "你的碎片不足！" });
+                MessageHelper.ShowShortMessage(new string[] { blockMessage });
                 return;
             }
             Singleton<GuildDataManager>.Instance.TrySendAGeniusFrag(thisData.RequestID, thisData.GeniusID, thisData.MemberUUID, (int)Singleton<GeniusManager>.Instance.GetGeniusInfoById(thisData.GeniusID).GiftNum);
         }
+
+        /// <summary>
+        /// Returns the message for the first check that refuses a gift, or null when one can be sent.
+        /// The checks run in this order: gifts left, whether the request is the player's own,
+        /// whether it is already full, and whether the player has a fragment.
+        /// </summary>
+        string GetSendBlockMessage(GeniusGiftRequestData data)
+        {
+            if ((int)data.MyGiftTimeRemain == 0)
+            {
+                return "你对该请求的赠送次数已用完";
+            }
+
+            // The player's own request is detected by comparing names.
+            if (data.MemberName == User.Me.CurHero.UserHeroName)
+            {
+                return "不能给自己赠送碎片！";
+            }
+
+            if ((int)data.CurNumber >= (int)data.TotalNeedNumber)
+            {
+                return "该请求已经被赠送满额";
+            }
+
+            if ((int)User.Me.CurHero.GeniusFragList[data.GeniusID] < 1)
+            {
+                return "你的碎片不足！";
+            }
+            return null;
+        }
+
+        // Both the sprite and the button's normal sprite are set, so the look survives hover changes.
+        void SetSendButtonSprite(bool sendable)
+        {
+            string spriteName = sendable ? SendableButtonSprite : BlockedButtonSprite;
+            btn_sendGift.GetComponent<UISprite>().spriteName = spriteName;
+            btn_sendGift.GetComponent<UIButton>().normalSprite = spriteName;
+        }
     }
 }
